A certificate store search description can only be read and printed today. Anyone who wants the certificates has to open the store, run the match and know that a store-only description carries a null value that cannot be matched on. Let a description produce the certificates it stands for: the whole store for the store-only form, and the matches otherwise, including when the search is by a validity date. Existing construction and text output must stay as they are.

The class holds a store location, a store name, a find type and a find value, and beyond that it only formats them as text. Turning the four values into certificates is left to whoever receives the object. That would be harmless if the values could be handed straight to the platform's Find, but two of the cases this type allows cannot be.

The first is the store-only constructor. It chains with FindBySubjectName and null, so the find type is a placeholder and the null is what really says "no filter". X509Certificate2Collection.Find rejects a null value with an ArgumentNullException. This is no corner case: the default configuration in the program builds store-only searches for the LocalMachine Root and CertificateAuthority stores. The second is the time-based find types. FindValue is a string, while Find wants a DateTime for FindByTimeValid, FindByTimeNotYetValid and FindByTimeExpired, and throws a CryptographicException for a string.

I want the search to run where the meaning of these values is defined, so I add a FindCertificates method here. The narrower alternative is a property saying whether a filter is present, but that still leaves every consumer to open the store and convert dates. Changing the store-only defaults is worse, because ToString prints the find type and its text would change. A switch for returning only valid certificates is tempting too, but the description has no such notion, so I pass false and say in the comment that expired and untrusted certificates are included.

For LocalMachine and Root with no value, a consumer that passes FindBySubjectName and null to Find gets an exception today; the new method returns every certificate in that store. For CurrentUser, My, FindByTimeValid and "2024-06-01", passing the string on fails today; the new method parses it to 1 June 2024 at midnight and returns the certificates valid at that moment. A thumbprint such as "AB12" goes through unchanged as a string.

A null value given through the four-argument constructor also means the whole store, whatever the find type. It cannot be told apart from the store-only form when the type is FindBySubjectName, so one rule for null is the honest one, and I document it. An empty string is not null and still goes to Find. Dates are parsed with the invariant culture so that a configured value means the same on every machine, and a malformed one surfaces as a FormatException. The store is opened read-only and disposed on every path; the returned certificates belong to the caller. If the store cannot be opened, the platform's own exception passes through.

Tests should pin down that a store-only search on CurrentUser and My returns as many certificates as the store itself holds, that an unknown thumbprint gives an empty collection, that a time-based type accepts an ISO date, and that a non-date there throws FormatException. Existing consumers probably have their own lookup code; moving them over is separate work, and how they treat null should be checked first.

@@ -2,10 +2,12 @@
  * Describes one search of an X.509 certificate store: which store location and name to open, and
  * which find type and value to match. All three constructors funnel into the four-argument one, so
  * every instance is filled the same way and its properties cannot change afterwards. ToString
- * gives a bracketed one-line text form of all four values.
+ * gives a bracketed one-line text form of all four values. FindCertificates runs the search.
  */
 namespace Dratavo.NetStandard.Abstractions
 {
+    using System;
+    using System.Globalization;
     using System.Security.Cryptography.X509Certificates;
 
     public class CertificateStoreSearchConfiguration
@@ -19,7 +21,8 @@
         { }                                                                                                         
                                                                                                                     
         /// <summary>
-        /// Store-only form: FindType defaults to FindBySubjectName and FindValue is left null.
+        /// Store-only form: FindType defaults to FindBySubjectName and FindValue is left null, which
+        /// makes FindCertificates return every certificate in the store.
         /// </summary>
         public CertificateStoreSearchConfiguration(StoreLocation storeLocation, StoreName storeName)                
           : this(storeLocation, storeName, X509FindType.FindBySubjectName, null)
@@ -48,5 +51,38 @@
         /// null FindValue prints as ''.
         /// </summary>
         public override string ToString() => $"[{nameof(CertificateStoreSearchConfiguration)} '{this.StoreLocation}' '{this.StoreName}' '{this.FindType}' '{this.FindValue}']";
+
+        /// <summary>
+        /// Opens the store read-only and returns the certificates that match FindType and FindValue,
+        /// or all of them when FindValue is null. Expired and untrusted certificates are included.
+        /// The caller owns the returned certificates.
+        /// </summary>
+        public X509Certificate2Collection FindCertificates()
+        {
+            using (var store = new X509Store(this.StoreName, this.StoreLocation))
+            {
+                store.Open(OpenFlags.ReadOnly);
+                return this.FindValue == null
+                    ? store.Certificates
+                    : store.Certificates.Find(this.FindType, this.GetTypedFindValue(), validOnly: false);
+            }
+        }
+
+        /// <summary>
+        /// The time-based find types need a DateTime, so FindValue is parsed with the invariant
+        /// culture for them. A malformed date throws FormatException.
+        /// </summary>
+        private object GetTypedFindValue()
+        {
+            switch (this.FindType)
+            {
+                case X509FindType.FindByTimeValid:
+                case X509FindType.FindByTimeNotYetValid:
+                case X509FindType.FindByTimeExpired:
+                    return DateTime.Parse(this.FindValue, CultureInfo.InvariantCulture);
+                default:
+                    return this.FindValue;
+            }
+        }
     }                                                                                                               
 }
